The date picker can hold an empty date, but if a user opens an empty one sitting on today's date and closes it without choosing anything, today's date is filled in. For optional dates, this records a value nobody picked. Let a screen opt out, from markup or code, so that merely leaving the picker keeps it empty. Pickers that don't opt out must behave as they do now.

The cause is in OnPropertyChanged. AssignValue runs in two cases: when Date changes, and when IsFocused turns false while Date matches today in the supported format. The second case exists because confirming today's date leaves Date as it was, so no Date change is raised. Losing focus is only a stand-in for confirming, though. Looking at a picker and backing out of it produces the same signal, and the condition can't tell the two apart.

Say today is 14 March 2025, Date holds that day and NullableDate is null. The user opens the picker and dismisses it. The property name is that of IsFocusedProperty, IsFocused is false and both formatted strings are equal, so AssignValue copies today into NullableDate. With the option off, the same steps stop at the new check and NullableDate stays null. If Date holds 10 March instead, the strings differ and focus loss assigns nothing, whichever way the option is set. If the user picks 20 March, the Date change still reaches AssignValue, because that half of the condition doesn't consult the option.

I want an explicit bindable switch, AssignTodayOnUnfocus, that defaults to true. Reusing IsNullable is tempting because the name sounds close, but screens may already set it, and giving it this meaning would silently change what they record. Dropping the focus case altogether is worse: confirming today would then stop working everywhere. Relying on the cancel state would need every platform to report a dismissal reliably and reset it afterwards, which I would have to check first. A default of true leaves existing pickers alone, including the ones pages look up by the name customDate and handle from code.

The switch has a cost that should be stated where people will read it. With it off, a user who really does confirm today raises no Date change either, so the control won't record that choice by itself. The property's comment therefore says that such a screen has to call AssignValue when today is confirmed. The binding mode is OneWay, since the control only reads the setting and never writes it back. I also split the long condition into two named booleans, so the focus loss and the today comparison can be read separately, and the comment above them has to mention the option. The date strings are still only formatted once focus has actually been lost.

A test should pin down four cases. With the default and Date equal to today, losing focus fills NullableDate. With the option off, the same steps leave it null. With the option off, changing Date to another day still fills it. With the option off, calling AssignValue directly still records today. The first guards existing screens and the second is the new behaviour. The last two show that the switch covers only the focus case and doesn't block a real selection.

@@ -56,6 +56,21 @@
                 SetValue(IsNullableProperty, value);
             }
         }
+
+        /// <summary>
+        /// True by default: losing focus while Date equals today counts as choosing today. When
+        /// false, leaving the picker never fills an empty value; confirming today raises no Date
+        /// change, so the page has to call AssignValue itself in that case.
+        /// </summary>
+        public bool AssignTodayOnUnfocus
+        {
+            get { return (bool)GetValue(AssignTodayOnUnfocusProperty); }
+            set
+            {
+                SetValue(AssignTodayOnUnfocusProperty, value);
+            }
+        }
+
         public string PlaceHolder
         {
             get { return (string)GetValue(PlaceHolderProperty); }
@@ -138,9 +153,13 @@
             base.OnPropertyChanged(propertyName);
 
             // A Date change copies Date into NullableDate, and so does losing focus while Date
-            // equals today in the supported format. The focus case covers confirming today's date,
-            // which leaves Date unchanged and raises no Date change.
-            if (propertyName == DateProperty.PropertyName || (propertyName == IsFocusedProperty.PropertyName && IsFocused == false && Date?.ToString(DraraRia.Core.Constants.Constants.SupportedDateFormat, CultureInfo.InvariantCulture) == DateTime.Now.ToString(DraraRia.Core.Constants.Constants.SupportedDateFormat, CultureInfo.InvariantCulture)))
+            // equals today in the supported format, unless AssignTodayOnUnfocus is off. The focus
+            // case covers confirming today's date, which leaves Date unchanged and raises no Date
+            // change.
+            bool lostFocus = propertyName == IsFocusedProperty.PropertyName && IsFocused == false;
+            bool assignToday = lostFocus && AssignTodayOnUnfocus
+                && Date?.ToString(DraraRia.Core.Constants.Constants.SupportedDateFormat, CultureInfo.InvariantCulture) == DateTime.Now.ToString(DraraRia.Core.Constants.Constants.SupportedDateFormat, CultureInfo.InvariantCulture);
+            if (propertyName == DateProperty.PropertyName || assignToday)
             {
                 AssignValue();
             }
@@ -186,6 +205,9 @@
         public static readonly BindableProperty IsNullableProperty =
             BindableProperty.Create(nameof(IsNullable), typeof(bool), typeof(CustomDatePicker), false, BindingMode.TwoWay);
 
+        public static readonly BindableProperty AssignTodayOnUnfocusProperty =
+            BindableProperty.Create(nameof(AssignTodayOnUnfocus), typeof(bool), typeof(CustomDatePicker), true, BindingMode.OneWay);
+
         public static readonly BindableProperty PlaceHolderProperty =
             BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(CustomDatePicker), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty DoneButtonTextProperty =
